When a card has no leader skill or no card skill, the book status panel writes the none-skill name and explanation in exactly the same style as a real skill. A player skimming the panel has to read the text to notice that nothing is there. Show those placeholder texts dimmed, at half of each label's own opacity by default, and let designers adjust the strength in the inspector. Real skills must keep the colours set in the scene, including when the same panel shows a card without a skill first. All texts stay as they are.

SetData looks up the leader skill and the card skill by their IDs and then runs one if/else per skill. When the lookup returns an entry, the name and explanation come from that entry. When it returns null, the labels get DefsStr.Skill.NONE_SKILL_NAME and DefsStr.Skill.NONE_SKILL_EXPLANATION. Both branches assign only the text property, so the label looks the same whether it holds a skill or a placeholder. The information that separates the two cases is already there in the null check, but it never reaches the label's appearance.

The two if/else blocks are also the same code with different label names. Adding colour handling to each branch would mean writing the same rule four times, and the leader and unit pairs could easily drift apart. I therefore move the rule into one private method, SetSkill, which takes the name label, the explanation label and the looked-up entry. SetData keeps both lookups and calls SetSkill twice. I pass the dictionary rather than the ID, so the lookups stay where they are and the helper does not need to know the type of the ID.

For the appearance, I considered a single fixed grey colour in the inspector. That would ignore whatever colours the four labels have in the scene, and a grey that suits one label may not suit another. Multiplying the label's own alpha keeps its hue and needs only one number. That number is _noneSkillAlpha, a serialized float limited to the range 0 to 1, with 0.5 as its default. A value of 1 gives the appearance the panel has today, and 0 makes the placeholder invisible.

The main risk is that the same view is filled more than once. BookDetailWindow holds the view in a field and passes its model to SetData, so one panel probably serves several cards in turn. If I multiplied the current alpha on each call, a label would fade further with every card that lacks a skill, and it would never recover for a card that has one. The scene colour must be remembered, and each call must start from it. SetDimmed does this with a dictionary from Text to Color, which it fills the first time it meets a label.

Awake would be the obvious place to store those colours, but Unity does not run Awake on an object that has never been active. A window may well fill its panel before showing it, in which case SetData would run with nothing stored. Reading the colour on first use inside SetDimmed avoids that ordering problem. It is still the untouched scene colour at that point, provided no other component has changed it earlier.

Take a label whose scene alpha is 0.8 and a card whose leader skill lookup returns null. Under the present lines the label shows the none-skill name at alpha 0.8. Under the new lines it shows the same name at 0.4. A second such card gives 0.4 again, not 0.2, because the calculation starts from the stored 0.8. If the next card has a leader skill, SetDimmed receives false and writes 0.8 back, together with the name from the master entry.

The condition stays the null check on the lookup result. An ID that is simply absent from the master is therefore dimmed in the same way as a card that really has no skill, which fits because both already get the same placeholder texts. The two skills are handled independently, so a card can have a dimmed leader pair next to a unit pair at full strength. One limit is that, if some other code recolours one of these labels later, the next SetData call restores the first colour seen. I have to check that nothing does so.

The signature of SetData does not change, so the call in BookDetailWindow compiles as before. Panels already saved in scenes or prefabs have no stored value for _noneSkillAlpha, so Unity keeps the initializer value of 0.5 and they pick up the dimming without being edited. The comment above the lookups and the header comment both describe the null fallback, so they need to mention the colour as well.

A test should fill one view with a card without skills twice and then with a card that has both. It should check the four texts each time, and it should check that each label's alpha is half its scene value after both of the first two calls and exactly the scene value after the third. A card with only one of the two skills should confirm that the pairs do not affect each other.

@@ -1,7 +1,7 @@
 /*
  * Fills the card book status panel from a CardBookDetailModel. Numeric stats are written with
  * ToString. The leader and card skills are looked up in the cached skill master, and when no entry
- * is returned a none-skill name and explanation are shown instead.
+ * is returned a none-skill name and explanation are shown instead, with the labels dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 	private Text _technique;
 	[SerializeField]
 	private Text _evad;
+	// Multiplies the alpha of a skill label while it shows a none-skill text. 1 means no dimming.
+	[SerializeField, Range( 0f, 1f )]
+	private float _noneSkillAlpha = 0.5f;
     [SerializeField]
     private Text _leaderSkillName;
     [SerializeField]
@@ -38,6 +41,9 @@
     private Text _unitSkillName;
     [SerializeField]
     private Text _unitSkillEffect;
+
+    // Scene colors of the skill labels, so that repeated dimming never adds up.
+    private readonly Dictionary<Text, Color> _skillLabelColors = new Dictionary<Text, Color>();
 	
     /// <summary>
     /// 受け取ったModelを元に各表示を設定する
@@ -45,8 +51,9 @@
     /// <param name="model"></param>
     public void SetData( CardBookDetailModel model ) {
 
-		// Both skill IDs are resolved up front. A null result below means no master entry, and
-		// each branch sets both texts, so every call overwrites all four skill labels.
+		// Both skill IDs are resolved up front. A null result means no master entry. SetSkill
+		// writes text and color of both its labels in either case, so every call overwrites all
+		// four skill labels.
 		Dictionary<string, object> _leaderSkillData = CacheMasterDataManager.getSkillMasterByPrimaryKey( model._leaderSkillId );
 		Dictionary<string, object> _cardSkillData = CacheMasterDataManager.getSkillMasterByPrimaryKey( model._cardSkillId );
 
@@ -59,24 +66,45 @@
 		_technique.text = model._techniqueDefault;	//技術力
 		_evad.text = model._evadeDefault;	//回避する確率
 
-		if( _leaderSkillData != null ){
-			_leaderSkillName.text = JsonObject.GetStringForKey( _leaderSkillData, DefsJsonKey.Skill.NAME );
-            _leaderSkillEffect.text = JsonObject.GetStringForKey(_leaderSkillData, DefsJsonKey.Skill.EXPLANATION);
-        }else{
-			_leaderSkillName.text = DefsStr.Skill.NONE_SKILL_NAME;
-			_leaderSkillEffect.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
-		}
-
-		// The card's own skill, shown in the unit skill labels, follows the same null fallback
-		// rule as the leader skill.
-		if( _cardSkillData != null ){
-			_unitSkillName.text = JsonObject.GetStringForKey( _cardSkillData, DefsJsonKey.Skill.NAME );
-			_unitSkillEffect.text = JsonObject.GetStringForKey( _cardSkillData, DefsJsonKey.Skill.EXPLANATION );
-		}else{
-			_unitSkillName.text = DefsStr.Skill.NONE_SKILL_NAME;
-			_unitSkillEffect.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
-		}
+		SetSkill( _leaderSkillName, _leaderSkillEffect, _leaderSkillData );
+		// The card's own skill is shown in the unit skill labels.
+		SetSkill( _unitSkillName, _unitSkillEffect, _cardSkillData );
 
     }
 
+	// Shows one skill in its pair of labels, or the dimmed none-skill texts when skillData is null.
+	private void SetSkill( Text nameLabel, Text effectLabel, Dictionary<string, object> skillData ) {
+
+		bool hasSkill = skillData != null;
+
+		if( hasSkill ){
+			nameLabel.text = JsonObject.GetStringForKey( skillData, DefsJsonKey.Skill.NAME );
+			effectLabel.text = JsonObject.GetStringForKey( skillData, DefsJsonKey.Skill.EXPLANATION );
+		}else{
+			nameLabel.text = DefsStr.Skill.NONE_SKILL_NAME;
+			effectLabel.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
+		}
+
+		SetDimmed( nameLabel, !hasSkill );
+		SetDimmed( effectLabel, !hasSkill );
+
+	}
+
+	// The scene color is read on first use, not in Awake, because SetData may run on a view that
+	// has not been active yet.
+	private void SetDimmed( Text label, bool dimmed ) {
+
+		Color color;
+		if( !_skillLabelColors.TryGetValue( label, out color ) ){
+			color = label.color;
+			_skillLabelColors.Add( label, color );
+		}
+
+		if( dimmed ){
+			color.a *= _noneSkillAlpha;
+		}
+		label.color = color;
+
+	}
+
 }
